In the pivot property field dialog, only the two buttons that move a single member react to the lists, and only when a list reports a selection change. Up, Down and the two move-all buttons never follow the lists, so they can look usable when they have nothing to act on.

All six buttons should be enabled exactly when a click would do something, given the current contents and selection. This should hold when the dialog opens, after a level change, after a selection change and after every move. What each button does must stay the same.

The two selection handlers, OnChangePropMBRS and OnChangeUsedPropMBRS, are where button state is decided today. The first finds IDC_OneRight and enables it when propMbrs.SelectedIndex is not negative. The second does the same for IDC_OneLeft and usedPropMbrs. Neither one touches IDC_AllRight, IDC_AllLeft, IDC_Up or IDC_Down, so as far as these handlers go, those four keep whatever state the layout gives them.

There is a second gap, which is timing. The state is worked out only when a list raises Commanding. I don't know for certain that the list control raises it when code sets SelectedIndex, removes an item or clears the list, and I would rather not depend on that. OnChangeLevels only calls ChangeLevels, which rebuilds the left list, so a button enabled for the old contents could stay enabled over the new ones. The end of OnInitDialog has the same weakness, because it fills the right list and finishes without setting any button.

Take a right list holding A, B, C with A selected, so SelectedIndex is 0 and ItemsCount is 3. Under the present lines OnChangeUsedPropMBRS enables IDC_OneLeft and stops there, and Up looks just as it did before, although A is already at the top. Under the new lines IDC_OneLeft is enabled because 0 <= 0, IDC_AllLeft because 0 < 3, IDC_Up is disabled because 0 < 0 is false, and IDC_Down is enabled because 0 is less than 2. Selecting C instead gives index 2, which turns Up on and Down off.

The rules belong in one method, UpdateMoveButtons, which reads the selection and count of both lists and sets all six buttons. I could extend each selection handler with its own list's buttons, but a single move changes both lists: a member going right can empty the left one and lengthen the right one. Computing everything from the current state means it doesn't matter which event triggered the refresh. The cost is six control lookups by id, and the present handlers already do such a lookup on every selection change.

The refresh also has to run after each move. One option is a call at the end of every move handler, but that scatters the same line over six methods, and any early return would need care too. Instead I attach a second handler, OnMoveDone, to the same six buttons once their own handlers are attached. Delegates on an ordinary event run in the order they were added, so OnMoveDone sees the lists as the move left them, including when the move returned early. The ids go in a small static array so the hookup is one loop. This assumes Commanding is an ordinary event that takes several subscribers, which the existing += use suggests.

Two places remain. OnChangeLevels calls UpdateMoveButtons after the rebuild, and OnInitDialog calls it last, once the right list is filled. That final call matters because the level combo probably triggers OnChangeLevels while the dialog is still being set up, before the used members are in, and a refresh at that moment would see an empty right list.

The boundary conditions need exact reading. With an empty right list and SelectedIndex at -1, Up fails 0 < -1 and Down fails its first half, 0 <= -1, so both are off, and so are the two left-moving buttons. With one selected item, index 0 and count 1, Down asks whether 0 < 0 and is off, and Up is off as well, while both left-moving buttons are on. The first half of the Down condition is needed: with -1 and a count of 3, the second half alone would be true. A list event arriving in the middle of a move does no harm, since the method only compares numbers and never reads an item by index.

The null check on the looked-up control moves into SetMoveButtonEnabled, so a layout that lacks one of the buttons is still tolerated, as it is in the present handlers. One visible difference is that IDC_OneRight and IDC_OneLeft get their state from the selection as soon as the dialog opens, where today they wait for the first selection event. A click on a disabled button no longer reaches its handler, but those are exactly the cases where there is nothing to move, so no result changes.

Focus is worth checking by hand. Pressing Up until the member reaches the top now disables the button that was just clicked, and where the keyboard focus goes then is up to the toolkit. I think that is acceptable, because the single-move buttons can already be disabled from the selection handlers.

A test should pin the six states for an empty right list, for a single selected item, and for the first, middle and last of three items. It should also check them straight after opening, after a level change that leaves the left list empty, after a move-all in each direction, and after Up or Down carries a member to either end. The order and contents of both lists should be compared with today's results to show that only the enabled state differs.

@@ -40,6 +40,12 @@
 
         // 우측 속성 멤버 리스트
         private List         usedPropMbrs = null;
+
+        /// <summary>
+        /// Ids of the buttons that move members between the lists or reorder the right list.
+        /// </summary>
+        private static readonly string[] MoveButtonIds =
+            { "IDC_OneRight", "IDC_AllRight", "IDC_OneLeft", "IDC_AllLeft", "IDC_Up", "IDC_Down" };
         #endregion
 
         #region Constructors & Destructor Sector
@@ -104,6 +110,14 @@
             isEdit = this.Find("IDC_Down", true) as ISelectEditable;
             if (isEdit != null)
                 isEdit.Commanding += OnDown;
+
+            // Attached after the handlers above, so it runs once the move itself is finished.
+            foreach (string btnId in MoveButtonIds)
+            {
+                isEdit = this.Find(btnId, true) as ISelectEditable;
+                if (isEdit != null)
+                    isEdit.Commanding += OnMoveDone;
+            }
 
 
             // The pivot object is found by the allocation id and serial number stored in the
@@ -169,6 +183,9 @@
 
             // Only the nested set taken from Set is disposed here; Set itself is left as it is.
             set.Dispose();
+
+            // Both lists are filled by now, so the buttons can get their first state.
+            this.UpdateMoveButtons();
         }
 
         /// <summary>
@@ -204,6 +221,7 @@
         private void OnChangeLevels(object sender, EventArgs e)
         {
             this.ChangeLevels();
+            this.UpdateMoveButtons();
         }
 
         /// <summary>
@@ -247,29 +265,44 @@
 
         private void OnChangePropMBRS(object sender, EventArgs e)
         {
-            // Enables the move-one-right button only while the left list has a selection;
+            this.UpdateMoveButtons();
+        }
+
+        private void OnChangeUsedPropMBRS(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        private void OnMoveDone(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only while a click on it would change something.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
             // SelectedIndex is negative when nothing is selected.
-            ISelectEditable btn = this.Find("IDC_OneRight", true) as ISelectEditable;
-            if (btn == null) return;
-
             int selPropMBRS = propMbrs.SelectedIndex;
-            if (selPropMBRS < 0)
-                btn.IsEnabled = false;
-            else
-                btn.IsEnabled = true;
-        }
-
-        private void OnChangeUsedPropMBRS(object sender, EventArgs e)
-        {
-            // Same rule, applied to the move-one-left button and the right list.
-            ISelectEditable btn = this.Find("IDC_OneLeft", true) as ISelectEditable;
-            if (btn == null) return;
-
             int selUsedPropMBRS = usedPropMbrs.SelectedIndex;
-            if (selUsedPropMBRS < 0)
-                btn.IsEnabled = false;
-            else
-                btn.IsEnabled = true;
+            int usedCount = usedPropMbrs.ItemsCount;
+
+            SetMoveButtonEnabled("IDC_OneRight", 0 <= selPropMBRS);
+            SetMoveButtonEnabled("IDC_AllRight", 0 < propMbrs.ItemsCount);
+            SetMoveButtonEnabled("IDC_OneLeft", 0 <= selUsedPropMBRS);
+            SetMoveButtonEnabled("IDC_AllLeft", 0 < usedCount);
+
+            // The first item cannot move up and the last one cannot move down.
+            SetMoveButtonEnabled("IDC_Up", 0 < selUsedPropMBRS);
+            SetMoveButtonEnabled("IDC_Down", (0 <= selUsedPropMBRS) && (selUsedPropMBRS < usedCount - 1));
+        }
+
+        private void SetMoveButtonEnabled(string btnId, bool enabled)
+        {
+            ISelectEditable btn = this.Find(btnId, true) as ISelectEditable;
+            if (btn != null)
+                btn.IsEnabled = enabled;
         }
 
         private void OnOneRight(object sender, EventArgs e)
